The map animations run on fixed timings baked into the coroutines. The tower slide-in takes one second, and a character's move between sections takes one second. The castle entry walk, whose length the local player's loading bar also tracks, takes six seconds, and the map pan takes one second. Designers cannot tune any of this from the scene without touching code, and a skipped (zero-length) animation is not possible today. Each of these durations should be adjustable on the UIControl component under clear names. The current timings stay as defaults, and a duration of zero or less should finish the animation immediately.

Every animation coroutine in this component carries its own literal length. MakeTowerAnimation sets `float time = 1`. The section-based MoveCharacter loops `while (els < 1)` and feeds `els` straight into the lerp. The position-based MoveCharacter also uses `els` as the lerp factor. Both GetInCastle variants set `float time = 6f`, and MoveCamera loops `while (els < 1)` with `els` as the factor. Nothing outside the coroutine can reach these numbers. The six-second castle entry matters most, because for the local player the loading bar's `fillAmount = els / time` is tied to it, so a slow entry means a slow loading screen.

I want one public float per animation on the component: towerSlideDuration, moveDuration, castleEntryDuration and cameraPanDuration. Their initializers equal today's literals, 1, 1, 6 and 1. The lazily created instance that `Instance` builds with AddComponent gets those defaults. A scene object probably picks them up too, since Unity serialises a newly added field with its initializer value. So nothing changes until someone edits a value. Both MoveCharacter variants share moveDuration because they are the same kind of step, and both GetInCastle variants share castleEntryDuration.

I considered making the coroutines take the duration as a parameter. But they are private and started only from inside this class, and the request is to tune timings in the scene. Inspector fields fit that better and keep every StartCoroutine call as it is.

The awkward part is zero. Converting the loops that count against 1 into `els < time` with `els / time` means a duration of 0 either skips the loop entirely or divides by zero. If the loop is skipped, MakeTowerAnimation leaves the map dropped by its own height and MoveCharacter never moves the character before reparenting it. I don't want extra snap-to-target code after every loop. Instead each coroutine reads its duration through `Mathf.Max(duration, MinAnimationDuration)`, where the constant is 0.0001 seconds. With that floor the loop still runs. The first frame's deltaTime is normally far larger than the floor, so `els / time` exceeds 1. Vector3.Lerp and Vector2.Lerp clamp t, so the object lands on its target in that first frame. If deltaTime were 0 because time is paused, `els` stays 0 and the factor is 0, never NaN, which is why I use a floor and not a special case on division.

The eased MoveCharacter keeps its easing. Today t is els, and each lerp starts from the current position. With time = 1, `els / time` is exactly `els`, so default behaviour is identical. With moveDuration 0.5, at els = 0.25 the factor is 0.5 where today it would be 0.25, so the move finishes in half the time. The position-based variant loops on distance, not on els. It still ends once the factor reaches 1, which now happens at `els >= time` rather than at `els >= 1`, so its comment needs the same change.

GetInCastle already divides by `time` in both the walk lerp and the loading bar. So only the declaration changes there, to `float time = Mathf.Max(castleEntryDuration, MinAnimationDuration)`. With castleEntryDuration 3, the bar shows 0.5 at 1.5 seconds, where today it shows 0.5 at three seconds. With castleEntryDuration 0, the first frame sets fillAmount to a value well above 1. The present code already lets the final frame pass values slightly over 1, since els can overshoot time. Image.fillAmount probably clamps to the 0–1 range, so the bar simply reads full. The one-second "전투 준비중" pause and the inventory opening after it are separate fixed waits, and I leave them alone because they are not part of the walk.

MoveCamera gets a local `time` from cameraPanDuration, loops `while (els < time)` and lerps with `els / time`. The upward-cap logic that replaces temp with originalCamera when the target lies above the start is independent of timing, so the documented examples still hold. Camera y 2 and section y 5 still give a distance of -3 and a three-unit drop, now spread over cameraPanDuration seconds.

Several doc comments state the old timings as facts and become false once the values are configurable. "About one second" appears in MakeTowerAnimation and MoveCamera, and MoveCharacter says "after about one second t reaches 1". The position-based move says "once els hits 1". GetInCastle says "over six seconds" and "reaching 0.5 after three seconds", and its position variant says "six-second linear walk". Each of these now names the field and its default.

No caller is affected. MakeTower, the battle flags, characterManager and the static buffers keep their names and behaviour. BattleManager setting `battleEnd`, GameManager enqueueing into gameBuffer, and Tower clearing the buffers all work as before. The new fields are additive public members and the constant is private.

A test should pin down a few things. With default values, a section move places the character exactly on the section after roughly one second of frames, the same as today. With castleEntryDuration set to 2, fillAmount reaches about 0.5 after one second. With moveDuration and towerSlideDuration set to 0, the character and the map reach their targets on the first frame, never stay at the starting offset, and never end up at a NaN position. With a negative duration, the behaviour matches zero.

@@ -30,6 +30,34 @@
     public GameObject floorPrefab;
 
     /// <summary>
+    /// Seconds the map takes to slide in after MakeTower builds a tower.
+    /// </summary>
+    public float towerSlideDuration = 1f;
+
+    /// <summary>
+    /// Seconds a character takes to move to a new section, also used by the position-based move.
+    /// </summary>
+    public float moveDuration = 1f;
+
+    /// <summary>
+    /// Seconds a character takes to walk into the castle. For the local player the loading bar
+    /// fills over the same span.
+    /// </summary>
+    public float castleEntryDuration = 6f;
+
+    /// <summary>
+    /// Seconds the map takes to pan toward a new section.
+    /// </summary>
+    public float cameraPanDuration = 1f;
+
+    /// <summary>
+    /// Shortest span an animation runs for. Durations of zero or less are raised to it, so the
+    /// animation normally completes on its first frame instead of dividing by zero or never
+    /// starting.
+    /// </summary>
+    const float MinAnimationDuration = 0.0001f;
+
+    /// <summary>
     /// BattleStart waits until this turns true and then resets it to false, so each battle needs it
     /// raised again.
     /// </summary>
@@ -108,16 +136,16 @@
     }
 
     /// <summary>
-    /// Drops the map by its own height, then eases it back to the anchored origin over about one
-    /// second. Each frame lerps from the current position with t = els / time, so the motion slows
-    /// as the gap shrinks. Once els reaches 1, the clamped t is 1 and the map lands exactly at
-    /// zero.
+    /// Drops the map by its own height, then eases it back to the anchored origin over
+    /// towerSlideDuration seconds, one by default. Each frame lerps from the current position with
+    /// t = els / time, so the motion slows as the gap shrinks. Once els reaches time, the clamped
+    /// t is 1 and the map lands exactly at zero.
     /// </summary>
     IEnumerator MakeTowerAnimation()
     {
         GameObject mapObject = GameManager.instance.map;
         float els = 0;
-        float time = 1;
+        float time = Mathf.Max(towerSlideDuration, MinAnimationDuration);
         RectTransform rect = mapObject.GetComponent<RectTransform>();
         rect.anchoredPosition -= new Vector2(0, rect.rect.height);
 
@@ -186,21 +214,22 @@
 
     /// <summary>
     /// Moves a character to a section, then hands it over. t grows with elapsed time, and each lerp
-    /// starts from the current position, so the motion eases out. After about one second t reaches
-    /// 1 and the character lands exactly on the section. It is then reparented as the section's
-    /// first child and the previous section is told it is empty. For the local player a battle
-    /// starts and, one frame later, the map pans toward the new section.
+    /// starts from the current position, so the motion eases out. After moveDuration seconds, one
+    /// by default, t reaches 1 and the character lands exactly on the section. It is then
+    /// reparented as the section's first child and the previous section is told it is empty. For
+    /// the local player a battle starts and, one frame later, the map pans toward the new section.
     /// </summary>
     IEnumerator MoveCharacter(GameObject _character, Transform targetSection, Section preSection)
     {
         float els = 0;
+        float time = Mathf.Max(moveDuration, MinAnimationDuration);
 
         if (_character != null)
         {
-            while (els < 1)
+            while (els < time)
             {
                 els += Time.deltaTime;
-                _character.transform.position = Vector3.Lerp(_character.transform.position, targetSection.position, els);
+                _character.transform.position = Vector3.Lerp(_character.transform.position, targetSection.position, els / time);
                 yield return null;
             }
             _character.transform.SetParent(targetSection);
@@ -229,19 +258,20 @@
 
     /// <summary>
     /// Variant for a bare position. It loops until the character is within 0.01 units, which is
-    /// reached once els hits 1 and the lerp snaps to the target. It neither reparents the character
-    /// nor frees a previous section.
+    /// reached once els hits moveDuration and the lerp snaps to the target. It neither reparents
+    /// the character nor frees a previous section.
     /// </summary>
     IEnumerator MoveCharacter(GameObject _character, Vector3 targetPosition)
     {
         float els = 0;
+        float time = Mathf.Max(moveDuration, MinAnimationDuration);
 
         if (_character != null)
         {
             while ((_character.transform.position - targetPosition).magnitude > 0.01)
             {
                 els += Time.deltaTime;
-                _character.transform.position = Vector3.Lerp(_character.transform.position, targetPosition, els);
+                _character.transform.position = Vector3.Lerp(_character.transform.position, targetPosition, els / time);
                 yield return null;
             }
             if (GameManager.userId == _character.GetComponentInChildren<Stats>().userId)
@@ -262,16 +292,16 @@
     }
 
     /// <summary>
-    /// Walks a newly joined character into its section over six seconds. The character is
-    /// reparented first, then moved linearly from its captured starting point, unlike
-    /// MoveCharacter's eased lerp. For the local player, the loading bar is shown and filled with
-    /// els / time, reaching 0.5 after three seconds. After the walk its text is changed and, one
-    /// second later, the next-battle inventory opens.
+    /// Walks a newly joined character into its section over castleEntryDuration seconds, six by
+    /// default. The character is reparented first, then moved linearly from its captured starting
+    /// point, unlike MoveCharacter's eased lerp. For the local player, the loading bar is shown and
+    /// filled with els / time, reaching 0.5 halfway through the walk. After the walk its text is
+    /// changed and, one second later, the next-battle inventory opens.
     /// </summary>
     IEnumerator GetInCastle(GameObject _character, Transform targetSection)
     {
         float els = 0;
-        float time = 6f;
+        float time = Mathf.Max(castleEntryDuration, MinAnimationDuration);
 
         if (_character != null)
         {
@@ -318,14 +348,14 @@
     }
 
     /// <summary>
-    /// Position-based variant: the same six-second linear walk without reparenting or the loading
-    /// bar, then a one-second pause. After that the local player sends the battle request directly
-    /// instead of waiting on battleEnd.
+    /// Position-based variant: the same linear walk over castleEntryDuration seconds without
+    /// reparenting or the loading bar, then a one-second pause. After that the local player sends
+    /// the battle request directly instead of waiting on battleEnd.
     /// </summary>
     IEnumerator GetInCastle(GameObject _character, Vector3 targetPosition)
     {
         float els = 0;
-        float time = 6f;
+        float time = Mathf.Max(castleEntryDuration, MinAnimationDuration);
 
         if (_character != null)
         {
@@ -354,19 +384,20 @@
     }
 
     /// <summary>
-    /// Pans the map, not a camera, by distance along y over about one second. originalCamera is
-    /// reset to the current map position and temp is the target. Whenever the target lies above the
-    /// start, it is replaced by the start, so only downward pans happen. Example: camera y 2 and
-    /// section y 5 give distance -3 and the map drops 3 units; camera y 5 and section y 2 give
-    /// distance 3 and the map stays put.
+    /// Pans the map, not a camera, by distance along y over cameraPanDuration seconds, one by
+    /// default. originalCamera is reset to the current map position and temp is the target.
+    /// Whenever the target lies above the start, it is replaced by the start, so only downward pans
+    /// happen. Example: camera y 2 and section y 5 give distance -3 and the map drops 3 units;
+    /// camera y 5 and section y 2 give distance 3 and the map stays put.
     /// </summary>
     IEnumerator MoveCamera(float distance)
     {
         float els = 0;
+        float time = Mathf.Max(cameraPanDuration, MinAnimationDuration);
 
         originalCamera = GameManager.instance.map.transform.position;
         Vector3 temp = new Vector3(GameManager.instance.map.transform.position.x, GameManager.instance.map.transform.position.y + distance, GameManager.instance.map.transform.position.z);
-        while (els < 1)
+        while (els < time)
         {
             els += Time.deltaTime;
             if (originalCamera.y < temp.y)
@@ -374,7 +405,7 @@
                 temp = originalCamera;
             }
 
-            GameManager.instance.map.transform.position = Vector3.Lerp(GameManager.instance.map.transform.position, temp, els);
+            GameManager.instance.map.transform.position = Vector3.Lerp(GameManager.instance.map.transform.position, temp, els / time);
             yield return null;
         }
 
